When the expected iSCSI disk never shows up, the target-adding background task polls forever. Automatic volume mounting, switched off at the start of the script, is then never switched back on. The stored target pair also stays set, so calling again with the same target silently does nothing and the attempt cannot be retried.

Callers need a way to bound the wait. When the limit runs out, the failure should be logged, automatic mounting should be restored, and the same target should be accepted again. Existing callers that pass only the target and the portal must keep waiting without a limit, exactly as today.

Today `add` validates the pair and stores it in the static `targetName` and `targetPortalAddress` fields. It then starts a task that runs one command script: `net start msiscsi`, `mountvol /n`, `QAddTarget` and `QLoginTarget`. After that the task enters a `while (true)` loop. Each pass refreshes `App.physicalDrives` and looks for a model containing "SYRAVAN Personal". If none matches, it sleeps 1000 ms and tries again. The only way out is `isFound` becoming true. The comment above the loop states the consequence plainly: with no such disk the loop never ends.

Two side effects make that worse than a stuck thread. First, `wRunCommand.run("mountvol /e\r\n")` sits after the loop, so it never runs. Automatic mounting stays disabled on the machine for as long as the process lives. Second, the guard at the top compares the incoming pair with the stored fields. A user who retries with the same target after a wrong portal, a slow network or a failed login gets an immediate silent return. Nothing is logged and no new attempt starts.

I want an optional bound on the wait. On timeout the task should log, leave the loop, and fall through to the existing `mountvol /e`. It should also clear the stored pair so the same target can be tried again. Breaking out of the same loop is the natural way to do this, because the cleanup line already follows it. Both the found and the timed-out path then reach it without duplicating the command.

For the API I keep `add(string, string)` exactly as it is. It forwards to a new three-argument `add` with `timeoutSeconds` set to 0, and 0 means no limit. I prefer an explicit overload to an optional parameter because the existing two-argument signature stays a real method. Anything compiled against it keeps binding to it. Choosing 0 as "unbounded" keeps today's behaviour for every current caller. A negative value makes no sense, so it is rejected the same way bad arguments are rejected: one log line ("Invalid iSCSI timeout.") and a return, before the fields are touched. That keeps the existing promise that rejected input never updates the fields. I considered a static setting instead of a parameter, but the timeout belongs to one attempt, not to the class.

The deadline is computed inside the task, after `wRunCommand.run` returns. Starting the service and logging in can take a while, and counting that against the caller's limit would make short timeouts fire before polling even began. I use `DateTime.UtcNow` rather than a stopwatch. `System` is already imported and UTC avoids surprises from clock-zone changes. The deadline is a nullable `DateTime?`, left null when the timeout is 0, so the unbounded case skips the check entirely.

The check sits after the `isFound` break and before the sleep. So a disk found on the very pass where the deadline passes still wins: its volumes get letters and the task ends normally. It also means at least one pass always runs. The real wait is the timeout plus up to one pass, since each pass is a `getPhysicalDrives` call plus a 1000 ms sleep. I say this in a comment rather than promising to-the-second precision.

Clearing the fields needs some care. Between the start of the task and its timeout, another call with a different pair may have replaced the stored values. Blindly nulling them would re-open the guard for that newer, still-running attempt. So the task clears them only if they still equal its own captured `targetName` and `targetPortalAddress`. The method parameters shadow the static fields, so the comparison must name `AddTarget.` explicitly, as the guard already does. The fields are not synchronised today, and I do not change that. The window is small and the existing code already accepts it.

After clearing, the fields are null again, which is their initial state. A later `add(null, null)` would hit the guard and return silently instead of logging "Invalid iSCSI target." That is exactly what happens on a fresh start today, so it is no new behaviour. A timed-out attempt leaves the target added and possibly logged in on the iSCSI side. Retrying reruns `QAddTarget` and `QLoginTarget`, and iscsicli probably just reports that the target already exists, which the script ignores. Logging out is a separate decision that I leave out of this change.

Take `add("iqn.2020-01.x:disk", "10.0.0.5")` with no matching disk ever appearing. Today the task loops forever, `mountvol /e` never runs, and a second identical call returns at the guard. With the new lines the two-argument call forwards a timeout of 0, `deadline` stays null, and the behaviour is identical. That is intended, since existing callers asked for nothing else.

Now take `add("iqn.2020-01.x:disk", "10.0.0.5", 30)` against the same missing disk. After the script the deadline is set 30 seconds out. Passes repeat until one finishes at or after that moment. The task then logs "iSCSI disk did not appear within 30 seconds. (iqn.2020-01.x:disk 10.0.0.5)", nulls both fields, and breaks, and `mountvol /e` re-enables automount. A second call with the same pair now passes the guard and starts a fresh attempt. If the disk appears after 5 seconds instead, the `isFound` break fires first, letters from P onward are assigned as before, and the fields stay set.

Several comments become false and need mending. The file header says polling lasts until the disk appears and that a repeated pair always does nothing. The guard comment should mention the timed-out exception. The comment above the loop says it never ends. A short note at `mountvol /e` records that it now runs on both exits. The letter-assignment loop and its comments are untouched.

A test should pin down four things. A timeout of 0 never leaves the loop without a disk. A negative timeout is rejected without storing the pair. A timed-out attempt restores automount and clears only its own pair. A disk found on the last pass before the deadline still gets its letters.

@@ -1,10 +1,11 @@
 /*
  * Adds an iSCSI target and logs in to it through one command script on a background task, with
  * automatic volume mounting turned off by `mountvol /n`. The same task then polls the physical
- * drives until a disk with the expected model string appears. It gives each of that disk's volumes
- * that has no drive letter the first free letter from P to Z, then turns automatic mounting back
- * on. The static fields hold the last accepted target, so a repeated call with the same pair does
- * nothing.
+ * drives until a disk with the expected model string appears, or until an optional timeout runs
+ * out. It gives each of that disk's volumes that has no drive letter the first free letter from
+ * P to Z. Automatic mounting is turned back on in both cases. The static fields hold the last
+ * accepted target, so a repeated call with the same pair does nothing, unless the earlier attempt
+ * timed out, which clears them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,10 +25,20 @@
             return value != null && Regex.IsMatch(value, @"^[A-Za-z0-9.:\-_\[\]]+$");
         }
 
+        // Waits for the disk without limit.
         public static void add(string targetName, string targetPortalAddress)
         {
+            add(targetName, targetPortalAddress, 0);
+        }
+
+        // timeoutSeconds bounds how long the background task polls for the disk after the command
+        // script has run; 0 means no limit. A timed-out attempt clears the stored pair, so the same
+        // target can be tried again.
+        public static void add(string targetName, string targetPortalAddress, int timeoutSeconds)
+        {
             // A repeat of the last accepted pair returns here, even while the earlier task is
-            // still polling; input rejected below never updates the fields.
+            // still polling; input rejected below never updates the fields. A pair whose attempt
+            // timed out is no longer stored and passes this check again.
             if (AddTarget.targetName == targetName && AddTarget.targetPortalAddress == targetPortalAddress)
             {
                 return;
@@ -35,6 +46,11 @@
             if (!isSafeArgument(targetName) || !isSafeArgument(targetPortalAddress))
             {
                 wLogger.log("Invalid iSCSI target.");
+                return;
+            }
+            if (timeoutSeconds < 0)
+            {
+                wLogger.log("Invalid iSCSI timeout.");
                 return;
             }
             // Stored before the background work starts, so the guard above already blocks a second
@@ -50,8 +66,16 @@
                     $"iscsicli QAddTarget {targetName} {targetPortalAddress}\r\n" +
                     $"iscsicli QLoginTarget {targetName}\r\n");
 
-                // Polls once a second until a disk whose model contains "SYRAVAN Personal" appears.
-                // With no such disk this loop never ends.
+                // The deadline is taken after the command script returns, so the time spent starting
+                // the service and logging in does not count against the timeout.
+                DateTime? deadline = null;
+                if (timeoutSeconds > 0)
+                {
+                    deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+                }
+
+                // Polls once a second until a disk whose model contains "SYRAVAN Personal" appears,
+                // or until the deadline passes. With no such disk and no timeout this loop never ends.
                 while (true)
                 {
                     bool isFound = false;
@@ -106,9 +130,25 @@
                         break;
                     }
 
+                    // Checked only after a full pass, so at least one pass always runs and a disk
+                    // found on the last pass still wins; the real wait may exceed the timeout by
+                    // up to one pass.
+                    if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                    {
+                        wLogger.log($"iSCSI disk did not appear within {timeoutSeconds} seconds. ({targetName} {targetPortalAddress})");
+                        // Cleared only if no later call has stored another pair meanwhile.
+                        if (AddTarget.targetName == targetName && AddTarget.targetPortalAddress == targetPortalAddress)
+                        {
+                            AddTarget.targetName = null;
+                            AddTarget.targetPortalAddress = null;
+                        }
+                        break;
+                    }
+
                     System.Threading.Thread.Sleep(1000);
                 }
 
+                // Reached both when the disk is found and when the timeout runs out.
                 wRunCommand.run("mountvol /e\r\n");
             });
         }
